When a boss blocks a weapon hit with its shield, the spark effect always appears at the shield's centre, wherever the blade actually struck. On a tall shield this looks detached from the hit. Sparks should instead appear where the striking weapon meets the shield's edge. If several weapons are nearby, the weapon that caused the block should be the one used. Designers should be able to switch a boss back to the current centre placement from the inspector, so existing effects can be kept where they look right.

Today a "weapon" trigger that enters on the side the boss faces calls SpawnSparks with no arguments. SpawnSparks gathers every collider in a 2 by 5 box around the shield. For each one that has a ColdWeapon, it pushes ShildColl.transform.position.x and .y into two parallel lists, then instantiates sparks at x[0], y[0]. Every list entry is therefore the same shield position. The lists only serve as a "was any ColdWeapon found" check, and the sparks sit at the shield's pivot no matter where the blade is. The comment inside the loop says as much.

The cause is simple: the method never learns which collider triggered the block, and it never asks where that collider touches the shield. OnTriggerEnter2D already holds the entering collider, so the information exists one call up. It just isn't passed down.

My plan is to pass the entering collider into SpawnSparks, record a real contact point for each ColdWeapon collider found, and prefer the entry that matches the entering collider. If the entering collider is not among them, it falls back to the first entry. That can happen when the "weapon" tag sits on a child collider without ColdWeapon, or when the overlap box misses it. The fallback keeps today's "first found" behaviour. The contact point comes from ShildColl.ClosestPoint applied to the centre of the weapon collider's bounds, which gives the point on the shield's outline nearest the weapon. If that centre already lies inside the shield, ClosestPoint returns the centre itself, which is still a sensible impact spot. A small helper picks between that and the old shield position, depending on a new serialized bool that defaults to on. The bool is private and serialized like the other fields, so the inspector exposes it and no code elsewhere depends on it.

I considered a few alternatives. Using the weapon's own transform position would put sparks at the weapon's pivot, often the hilt or the wielder, sometimes outside the shield. Using the unused `point` field as a stored contact would add state that outlives the call for no gain. Reading contacts from a Collision2D is not an option, because the block runs in a trigger callback, and OnCollisionEnter2D is empty and would not fire for trigger colliders anyway. ClosestPoint on the shield collider needs only the collider the file already caches in Awake.

The parallel x and y lists stay, since they are how the method already tracks candidates. Each entry now holds a distinct point instead of a repeated one, so choosing an index actually matters. The index of the matching collider is recorded as the list grows, before the add, so it lines up with the entry that follows. The z of the sparks position stays 0, and the overlap box size, angle and the instantiate parent are unchanged.

Here is an example. The shield is at (0, 0), with a box collider one unit wide and four tall, spanning y from -2 to 2. A sword collider centred at (1.5, 1.2) enters while the boss faces right. Today the sparks appear at (0, 0). With the option on, ClosestPoint gives (0.5, 1.2) on the right edge, level with the blade. If a second ColdWeapon centred at (-0.8, -1.9) was found first by the overlap, today it still produces (0, 0). Under the new code the entering sword's entry is chosen over index 0, so the sparks stay at (0.5, 1.2). With the option off, both cases give (0, 0) as before.

The edge cases are worth stating. If no ColdWeapon is in the box, nothing spawns, exactly as now. The null check on Boss and the facing comparison are untouched, so which hits get blocked does not change. The Static body type, pipka and Pipkaoff timing also stay as they are. SpawnSparks is private, so changing its parameter list touches only the one call site in OnTriggerEnter2D. The test setup builds the shield with a BoxCollider2D and assigns only pipka and Boss. It probably never sets sparks, so it gets nothing new from this unless it drives a blocked hit with a ColdWeapon in range, in which case it behaves as before apart from the position.

Two comments become false and need mending. The header should say the sparks appear where the weapon meets the shield. The loop comment about using the shield's own position and reading only the first entry should describe the new choice. A test should place a ColdWeapon collider off-centre beside the shield, trigger a block, and assert the spawned ParticleSystem sits on the shield edge nearest the weapon. A second test should add another ColdWeapon that the overlap returns first and check the entering one still wins. A third should turn the option off and expect the shield's position again.

Default on is deliberate, because the task is to fix the placement. Existing boss prefabs pick up the initializer value for the new field, so they get the new placement without manual edits. A prefab whose artist positioned the effect around the centre can untick the box.

@@ -1,7 +1,8 @@
 /*
  * Blocks weapon hits on the side the boss faces. A "weapon" trigger entering from that side makes
  * the boss's Rigidbody2D Static, spawns sparks if a ColdWeapon lies in a 2 by 5 box, and shows
- * pipka. Pipkaoff restores a Dynamic body and hides pipka 0.3 s later.
+ * pipka. Sparks appear where the striking weapon meets the shield's edge, or at the shield's
+ * centre when sparksAtImpact is off. Pipkaoff restores a Dynamic body and hides pipka 0.3 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [SerializeField] private GameObject pipka;
     [SerializeField] private GameObject Boss;
     [SerializeField] private ParticleSystem sparks; 
+    // When true, sparks appear where the weapon meets the shield instead of at its centre.
+    [SerializeField] private bool sparksAtImpact = true;
 
     Vector3 point;
     private void Awake()
@@ -37,7 +40,7 @@
                 if (collision.gameObject.transform.position.x > this.transform.position.x == Boss.GetComponent<BossEnemy>().facingRight)
                 {
                     Boss.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                    SpawnSparks();
+                    SpawnSparks(collision);
                     pipka.SetActive(true);
                     StartCoroutine(Pipkaoff());
                 }
@@ -48,29 +51,46 @@
         
     }
 
-    void SpawnSparks()
+    void SpawnSparks(Collider2D hit)
     {
         List<float> x = new List<float>();
         List<float> y = new List<float>();
+        int hitIndex = -1;
         Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(2,5), 180);
         foreach (var item in colliders)
         {
             if (item.GetComponent<ColdWeapon>())
             {
-                // Sparks use the shield's own position, and only the first entry is read.
-                x.Add(ShildColl.transform.position.x);
-                y.Add(ShildColl.transform.position.y);
+                // Remember which entry belongs to the weapon that triggered the block.
+                if (item == hit)
+                {
+                    hitIndex = x.Count;
+                }
+                Vector2 contact = SparksPoint(item);
+                x.Add(contact.x);
+                y.Add(contact.y);
 
             }
 
         }
         if (x.Count > 0)
         {
-            Vector3 sparksPosition = new Vector3(x[0], y[0], 0);
+            // Prefer the weapon that triggered the block; fall back to the first one found.
+            int index = hitIndex >= 0 ? hitIndex : 0;
+            Vector3 sparksPosition = new Vector3(x[index], y[index], 0);
             Instantiate<ParticleSystem>(sparks, sparksPosition, Quaternion.identity, transform);
         }
         
 
+    }
+    Vector2 SparksPoint(Collider2D weapon)
+    {
+        if (!sparksAtImpact)
+        {
+            return ShildColl.transform.position;
+        }
+        // Point on the shield's edge nearest the weapon's centre.
+        return ShildColl.ClosestPoint(weapon.bounds.center);
     }
     IEnumerator Pipkaoff()
     {
